Auto-placement and the layout of imported jobs must end in the same way: cuts modified, layouts sized again, add-ons positioned, then the job sized against the printable area. Today that sequence is spelled out in full in both routines, with nothing to keep the two in step. A step added, dropped or reordered in one can easily be missed in the other, and imported jobs would then come out differently from placed ones. Please make the common ending exist only once and apply to both. Results, order of steps and failure handling must stay exactly as they are.

The class is about running visitors in a fixed order, so the order itself is the most valuable thing in it. The ending of that order is written twice: once in AutoPlacement and once in CallImportedJobLayoutSizeVisitor. Both call CallCutJobModificationVisitor, then CallLayoutSizeVisitor, then CallJobAddOnVisitor, then CallJobSizeVisitor, and both test Succeeded after every call and return the first failed result.

The two copies are equivalent today, so there is no wrong result to repair. The weakness is that only comments tie them together. The imported routine says that cut modification runs between the two sizing passes "as it does in AutoPlacement", and its summary describes it as similar to AutoPlacement without the placement step. That is a rule a reader has to know and honour by hand. Someone who inserts a step after add-on positioning in one method gets code that compiles and works for that path, and nothing points to the other.

The explanations have already spread unevenly. AutoPlacement explains why layouts are sized a second time and what happens when the paper size is missing; the imported copy performs the same calls without either remark. A person who starts from the import side has to find the other method to learn why the calls are there. One body with one set of comments settles that too.

I therefore want a private method, CallLayoutFinishingChain, that takes the job and runs the four calls in the present order. AutoPlacement hands over to it at the point where it would modify the cuts, and the imported routine hands over to it after its own first sizing pass has succeeded. Each caller then holds only what is particular to it, and the name follows the Call prefix that the other private helpers use.

The boundary belongs at cut modification and not earlier. What precedes it really differs: auto-placement sizes the layouts and places the frames, while the imported path sizes the job as a whole, without the calibration pool and without deferring the job frame mask, and places nothing. Pulling the first sizing pass into the common part would force one of those two behaviours on both paths, and that would change the outcome for somebody. I leave both openings alone.

One alternative is to let imported jobs go through AutoPlacement with some way of skipping placement. That would put a condition into a public method whose parameters, a cutting optimization, a mode and an image placement, mean nothing for an imported job, and it would still have to cope with the different first sizing pass. Another is a general runner that takes a list of delegates and stops at the first failure. It would shorten the checks, but the class consistently writes a call followed by a test of Succeeded, and a second idiom used for one sequence would make the code less even. A plain method solves the duplication and steps through easily in a debugger.

Failure handling needs the most care, because callers receive the failed result itself. In the common method each of the first three calls is followed by the same test and returns the same result object, so a failure still stops everything after it. For the last call I return the value of CallJobSizeVisitor directly. Today the code assigns that result, returns it if it failed, and then returns the same variable if it did not. Both branches hand back the same object, so the direct return is equivalent for success and for failure.

Take an auto-placement call for a job whose PaperSizeID has no paper settings, where cut modification, the second sizing and add-on positioning all succeed. Under the present lines, CallJobSizeVisitor gives an error carrying an ArgumentException, the test sees Succeeded as false, and that error is returned. Under the new lines the same three steps succeed inside CallLayoutFinishingChain, its last statement returns the same error, and AutoPlacement passes it on untouched. The caller gets the identical failure after the identical work.

Now take an imported job that passes its first sizing and its cut modification, but whose add-on visitor reports a failure. At present the layouts have been sized the second time, the add-on result comes back with Succeeded false, and job sizing is never called. With the common method the sequence is cut modification, layout sizing, add-on positioning, then the early return with that same add-on result; job sizing is again not reached. If the add-on visitor succeeds instead, both versions finish with whatever the job size visitor returned.

Null jobs need no new handling. AutoPlacement and the imported routine are the only places that will call the common method, and both already deal with a null job before they do any work, each in its own way. I do not put another check into the finishing method, because it could only invent a third answer for a case that does not arrive there.

Nothing public moves. JobManagerObject derives from this class and calls AutoPlacement with CuttingOptimization.None, AutoPlacementMode.Width and a null image placement, and it also calls VisitImportedJobLayout, CallLayoutSizeVisitor and CallJobAddOnVisitor. Those signatures stay as they are, and the two visitor helpers keep their own behaviour, since the common method merely calls them. Being private, the new method adds nothing to what derived classes can see or to what the interface has to offer.

The comments have to follow the code. The remark about the second sizing pass must read correctly for both kinds of job, so it speaks of cut modification and mentions placement only for jobs that were placed. The remark about missing paper settings moves along with job sizing. The summaries of both callers say where the ending lives, and the description at the top of the file gains a sentence saying that the ending is common to placed and imported jobs. The imported summary keeps its account of how the first pass differs, because that difference is the reason the two methods are not one.

Tests should pin the order and the stopping rule for both entry points. VisitorFactory is called statically, so recording visitors are probably awkward to substitute, and a test at the level of the injected system is likely the practical route. A job with an unknown paper size, sent through AutoPlacement and through VisitImportedJobLayout, should yield a failed result from both, provided its earlier steps succeed. A valid job should succeed through both, with layout sizes, add-on positions and job size equal to what the present code produces.

The remaining risk is small and lies in the handover points. If the imported routine called the common method before testing its first sizing result, a failed first pass would be hidden by later steps; the test of that result therefore stays in front of the call. Likewise, AutoPlacement only reaches the handover after its existing early returns. With those two positions right, any later change to how a job is finished is made once and reaches both paths.

@@ -6,7 +6,8 @@
  * reference. Public entry points check their input and call private Call… helpers that each return
  * an IQuarorioResult. A chain stops at the first failed result and hands it back unchanged. Layout
  * sizing runs both before and after placement and cut modification, and job sizing always comes
- * last, after add-ons are positioned.
+ * last, after add-ons are positioned. The steps from cut modification onward are written once and
+ * shared by placed and imported jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
         /// <summary>
         /// Each step depends on the one before it. The layouts are sized, frames are placed, cuts
         /// are modified, layouts are sized again, add-ons are positioned, and the job is then sized
-        /// against the printable area.
+        /// against the printable area. The steps from the cuts onward are shared with imported jobs
+        /// through CallLayoutFinishingChain.
         /// </summary>
         public IQuarorioResult AutoPlacement(IJob job, CuttingOptimization cuttingOptimization, AutoPlacementMode mode, ImagePlacement imagePlacement)
         {
@@ -126,37 +128,8 @@
                 return quarorioResult;
             }
 
-            quarorioResult = CallCutJobModificationVisitor(job);
-            if (!quarorioResult.Succeeded)
-            {
-                return quarorioResult;
-            }
-
-            // Layout sizing runs a second time so that sizes match the layout as it stands after
-            // placement and cut modification.
-            quarorioResult = CallLayoutSizeVisitor(job);
-            if (!quarorioResult.Succeeded)
-            {
-                return quarorioResult;
-            }
-
-            quarorioResult = CallJobAddOnVisitor(job);
-            if (!quarorioResult.Succeeded)
-            {
-                return quarorioResult;
-            }
-
-            // Job sizing needs the job's paper settings; a missing paper size ends the chain with
-            // an ArgumentException error.
-            quarorioResult = CallJobSizeVisitor(job);
-            if (!quarorioResult.Succeeded)
-            {
-                return quarorioResult;
-            }
-
-            // This is reached only when every step succeeded, so it returns the job size visitor's
-            // result.
-            return quarorioResult;
+            // From here on a placed job is treated exactly like an imported one.
+            return CallLayoutFinishingChain(job);
         }
 
         /// <summary>
@@ -340,6 +313,39 @@
                 quarorioResult = CallImageAddOnVisitor(iJobElement);
 
             return quarorioResult;
+        }
+
+        /// <summary>
+        /// The common ending of AutoPlacement and CallImportedJobLayoutSizeVisitor. Cuts are
+        /// modified, layouts are sized again, add-ons are positioned, and the job is sized last.
+        /// The first failed result is returned unchanged. Both callers have sized the layouts once
+        /// and ruled out a null job before they call this.
+        /// </summary>
+        private IQuarorioResult CallLayoutFinishingChain(IJob job)
+        {
+            IQuarorioResult quarorioResult = CallCutJobModificationVisitor(job);
+            if (!quarorioResult.Succeeded)
+            {
+                return quarorioResult;
+            }
+
+            // Layout sizing runs a second time so that sizes match the layout as it stands after
+            // cut modification and, for placed jobs, after placement.
+            quarorioResult = CallLayoutSizeVisitor(job);
+            if (!quarorioResult.Succeeded)
+            {
+                return quarorioResult;
+            }
+
+            quarorioResult = CallJobAddOnVisitor(job);
+            if (!quarorioResult.Succeeded)
+            {
+                return quarorioResult;
+            }
+
+            // Job sizing needs the job's paper settings; a missing paper size ends the chain with
+            // an ArgumentException error.
+            return CallJobSizeVisitor(job);
         }
 
         /// <summary>
@@ -498,7 +504,8 @@
         /// <summary>
         /// Similar to AutoPlacement but without the placement step. The first sizing pass visits
         /// the job as a whole, without the calibration pool and without deferring the job frame
-        /// mask; the later pass goes through CallLayoutSizeVisitor.
+        /// mask; the later pass goes through CallLayoutSizeVisitor as part of
+        /// CallLayoutFinishingChain.
         /// </summary>
         private IQuarorioResult CallImportedJobLayoutSizeVisitor(IJob job)
         {
@@ -520,34 +527,8 @@
             }
 
 
-            // Cut modification runs between the two layout sizing passes, as it does in
-            // AutoPlacement.
-            quarorioResult = CallCutJobModificationVisitor(job);
-            if (!quarorioResult.Succeeded)
-            {
-                return quarorioResult;
-            }
-
-
-            quarorioResult = CallLayoutSizeVisitor(job);
-            if (!quarorioResult.Succeeded)
-            {
-                return quarorioResult;
-            }
-
-            quarorioResult = CallJobAddOnVisitor(job);
-            if (!quarorioResult.Succeeded)
-            {
-                return quarorioResult;
-            }
-
-            quarorioResult = CallJobSizeVisitor(job);
-            if (!quarorioResult.Succeeded)
-            {
-                return quarorioResult;
-            }
-
-            return quarorioResult;
+            // An imported job keeps its own placement, so only the common ending is left to run.
+            return CallLayoutFinishingChain(job);
         }
 
         /// <summary>
